The countdown of an owned durable premium service looks the same with a minute left as with a month left, so players easily miss that it is running out. Let designers have it change colour within a configurable number of hours before the end, off by default.

The view holds the countdown label in `_timer` and the last drawn value in `_prevRemainingTicks`, and where the text is composed it formats parts of `remainingTimeSpan` and then stores the new value. Nothing there reacts to how small the remaining time is. With 90,000 milliseconds left the last two fields read 01 and 30, with 48 hours left they read 00 and 00, and both are drawn in whatever colour the label already has. The player has to read the digits to notice the urgency.

The natural place for the decision is right beside the text, because `remainingTimeSpan` is already computed there and the colour can then never disagree with the digits. A separate check in the per-frame path would repeat the subtraction for no gain. The threshold and the colour belong in serialized fields, like the label itself, so each prefab can choose its own. The threshold defaults to 0, which skips the colour code entirely, so existing prefabs keep their look until someone sets it.

The label's own colour has to be remembered before it is first overwritten, since a service can be prolonged while the view is open and the countdown must then return to normal. I take it from the label on first use, not from another setting, so designers do not have to enter the same colour twice. I compare two `TimeSpan` values and not `TotalHours`, which avoids floating-point doubt at the boundary. With a threshold of 24, the 90,000 millisecond case turns to the warning colour, exactly 24 hours also counts as expiring, and 48 hours keeps the normal colour.

`PremiumServiceLocalItemView` overrides `UpdateTimer`, so whether it gets the warning probably depends on it calling the base method; that still has to be checked. A test should pin down that a threshold of 0 leaves the colour alone, that exactly the threshold warns while one second more does not, and that moving the end time back beyond the threshold restores the original colour.

@@ -25,6 +25,14 @@
 	[SerializeField] protected UISprite _pic;
 
 	[SerializeField] private UILabel _timer;
+	/// <summary>
+	/// The countdown takes _timerExpiringColor once this many hours or fewer remain; 0 turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField] private int _expiringWarningHours = 0;
+	[SerializeField] private Color _timerExpiringColor = Color.red;
+	// The label's own colour, remembered before the warning first changes it.
+	private Color? _timerNormalColor;
 	private long _prevRemainingTicks;
 
 	[SerializeField] protected CheckboxWith3States _autoEnlongationCheckbox;
@@ -109,6 +117,15 @@
 		                                   remainingTimeSpan.Minutes.ToString("00"),
 		                                   remainingTimeSpan.Seconds.ToString("00"));
 		_prevRemainingTicks = remainingTicks;
+		// A prolonged service can leave the warning period again, so the normal colour is restored
+		// as well.
+		if (_expiringWarningHours > 0) {
+			if (!_timerNormalColor.HasValue) {
+				_timerNormalColor = _timer.color;
+			}
+			bool expiring = remainingTimeSpan <= TimeSpan.FromHours(_expiringWarningHours);
+			_timer.color = expiring ? _timerExpiringColor : _timerNormalColor.Value;
+		}
 		// The label text changes width, so a parent table, if present, is laid out again.
 		UITable table = _timer.transform.parent.GetComponent<UITable>();
 		if (table != null) {
